The paged company search reports only a total, and nothing records what was asked for. A caller that asks for a page past the end, such as one counting pages from 1, gets an empty list while matching companies exist. Nothing shows why. The search parameters and these out-of-range pages should be traceable.

ObterPorNomeComPaginacao builds an LgPagination from paginaAtual and itensPorPagina and runs the name-and-status spec through List. It then copies paginacao.TotalQuantityOfItems into totalDeRegistros. The doc comment says pages start at 0. A page whose first item falls at or after the total is therefore empty, even when the total is positive. A caller that numbers pages from 1 hits this on its last page. The method returns that empty sequence with no trace of the term, status, page or size that caused it. From the outside, "no company matches" and "asked past the last page" look the same.

I want two diagnostics. Every call gets an informational trace with the inputs and the resulting total. A call where the total is positive but the requested page starts at or beyond it also gets a warning. The file has no logger of its own, and I do not want to guess at one from the architecture packages. System.Diagnostics.Trace is in the standard library, needs only a using directive, and goes wherever the host has configured trace listeners. I put the check after totalDeRegistros is assigned, because the existing comment stresses that the total is valid only after List has run.

The offset is computed as (long)paginaAtual * itensPorPagina so that large values cannot overflow into a negative number and hide the warning. With a total of 0 there is nothing to be out of range of, so no warning is written, only the information line. A negative page gives a negative offset and is not flagged by this condition. I leave that to whatever LgPagination does. The return value, totalDeRegistros and the exceptions stay exactly as they are. Only trace output is new, so callers like the controller see no difference. A test with a trace listener should check that the warning appears for an out-of-range page and not for a valid one.

Take a total of 25 and 10 items per page. With paginaAtual 3, the offset is 30, which is at least 25. Today the caller silently gets an empty page. With the change it still gets an empty page, and a warning now names page 3, 10 items per page and 25 records. With paginaAtual 2, the offset is 20, which is below 25, so only the information line is written.

@@ -13,6 +13,7 @@
 using br.ixvanor.produto.core.dominio.Core.Servicos;
 using LgEspecificacoes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LgService
@@ -49,6 +50,17 @@
             var empresas = List(CreateSpec<EmpresaPorNomeEStatusSpec>().DefinaParametros(nome, status), paginacao);
             // The total is read only after List has run with this pagination object.
             totalDeRegistros = paginacao.TotalQuantityOfItems;
+            Trace.TraceInformation(
+                "EmpresaService.ObterPorNomeComPaginacao: nome='{0}', status={1}, pagina={2}, itensPorPagina={3}, total={4}",
+                nome, status, paginaAtual, itensPorPagina, totalDeRegistros);
+            // Pages start at 0, so a page whose first item lies at or past the total is empty even
+            // though matching companies exist; flag it so callers sending 1-based pages show up.
+            if (totalDeRegistros > 0 && (long)paginaAtual * itensPorPagina >= totalDeRegistros)
+            {
+                Trace.TraceWarning(
+                    "EmpresaService.ObterPorNomeComPaginacao: page {0} ({1} items per page) starts past the {2} records found for status {3}.",
+                    paginaAtual, itensPorPagina, totalDeRegistros, status);
+            }
             return empresas;
         }
 
